The game keeps no record of who drank what. Each sip count appears only for a moment: the right/wrong panel after an answer, then each player's drink text during the reveal phase, which is cleared before the next card. When the last card is shown, the end menu opens with nothing on it about the game that was just played. Players want a running tally of sips drunk and given, and correct answers in the first four rounds. They want it shown as a ranked recap at the end and as current standings whenever they pause.

Right now sips exist only as display text. In rounds 1 to 4, `checkAnswer` picks `right_pan` or `wrong_pan`. `updateAnswer` writes "n GORGÉE(S) !" on both panels, where n is the round number. `NextPlayer` then hides both panels, and the number is not stored anywhere. In the reveal phase, `showDrinks` writes matches times `drink_round` into each matching player's `drinkText`. The next `checkHResults` calls `hideAllDrinks`, which empties that text. When `NextRound` passes round 14, the only thing left is `end_ui.SetActive(true)`. Nobody can say at the end who drank the most, because the numbers were never summed.

The fix is to store the numbers at the two points where they are already worked out, and then show them. I keep three per-player arrays: `sips_drunk`, `sips_given` and `right_answers`. They are indexed like `players` and `pl_scripts`. `getAllInstances` already builds those two together, and `showDrinks` already relies on that shared index for `pl_objects` and `pl_scripts`. Arrays fit better than more string-keyed dictionaries like `drinks_by_player`. `checkAnswer` has `current_player` as an index, `showDrinks` loops on `i`, and both sides can use the index directly with no name lookups. The arrays are sized right after `total_players` is known.

For rounds 1 to 4, the amount is the one `updateAnswer` prints: the round number. I read the right panel as "hand these sips out" and the wrong panel as "drink them". That is the only reading that gives two panels carrying the same number a meaning. So a right answer adds `round` to `sips_given` and counts one correct answer, and a wrong answer adds `round` to `sips_drunk`. The recording runs right after `updateAnswer` and before `Distribute`. `Distribute` only moves `current_card`, not `current_player`, so the order matters only for readability. I test `to_show == right_pan` rather than repeating each round's comparison. The switch has already decided, and a second copy of those tests could drift from the first.

For the reveal phase, the amount is the value `showDrinks` already puts in `drinkText`: matches times `drink_round`. I compute it once into a local, use it for the text, and add it to the tally. The only hint of whether those sips are drunk or given is the colour. Even rounds get red and odd rounds get green, so I take red as drink and green as give, and I update the colour comment to say so.

Double counting is a real risk in the reveal phase, so I checked the call paths. `showDrinks` is called only from the reveal branch of `checkHResults`, followed at once by `NextRound`, which raises `round`. The paused first call at round 13 skips `showDrinks`. Calls past round 14 return through `NextRound` before any counting. So each of the ten reveals adds to the tally exactly once.

Here is an example. A player answers wrong in round 1, right in round 2, wrong in round 3 and right in round 4. Today that leaves four short-lived panel texts. With the tally, they have drunk 1 + 3 = 4, given 2 + 4 = 6, and have 2 of 4 correct answers. Later they hold 3, 7, 7 and 12. Round 7 reveals `cards_mgr[2]` as a 7, so there are 2 matches. By then `drink_round` has risen to 2, so `drinkText` shows 4 as it does today. Round 7 is odd and green, so the tally now also makes their given total 10. If round 8 reveals a 12, that is one match times 2 on a red round, and drunk becomes 6.

To show the tally, the end menu and the pause menu both need a text element. Neither is referenced by name anywhere in this class. I do not want to rely on child names the scene may not have, the way `transform.Find` does for the existing panels. So I create the two texts in `Start`, right after `getAllInstances`. Each is a `RectTransform` child of `end_ui` or `pause_ui` with a `TextMeshProUGUI` on it. `main_text` is already set by then, so its font can be reused, and auto-sizing keeps long player lists inside the box.

`pause_ui` and `end_ui` are deactivated a few lines earlier, but parenting under an inactive object is fine. The child becomes visible when its menu is activated. `raycastTarget` is off, so the text cannot block a button even if it overlaps one. The anchors take the upper middle of each menu. Both menus probably keep their buttons lower down, but that still has to be checked against the scene. A TMP text also needs a Canvas above it, which these menus very likely have.

The recap is built fresh each time it is shown, from the arrays, so it always matches the tally. There are two triggers. `NextRound`'s final branch sets the end text just before `end_ui.SetActive(true)`. `escapeGame` sets the pause text just before it shows `pause_ui`. Filling the text on demand is simpler than updating it after every answer and reveal. It also means the "FIN" button, if pressed again, just redraws the same recap. I update the comments on the round 14 branch and on `escapeGame` to describe the new behaviour.

Players are sorted by sips drunk, most first. `List.Sort` is not stable, so the comparison breaks ties by turn index. Two players on 5 sips then always appear in turn order, and pausing twice gives the same list. Each line gives the displayed name from `Name_Text`, drunk and given counts, and correct answers out of 4. The 4 comes from each player answering once in each of rounds 1 to 4. Under the list I name the biggest drinker and the most generous player. Everyone tied at the top is listed. Nobody is named while the maximum is still 0, so a pause at round 0 shows a clean all-zero table instead of crowning every player.

The pluralisation follows `updateAnswer`: only counts above 1 take an S. Here the S goes on both the noun and the participle, so 3 gives "3 GORGÉES BUES", 1 gives "1 GORGÉE DONNÉE", and 0 gives "0 GORGÉE BUE". The colours for the two closing lines reuse the red and green hex tags from `SetMainText`, so the recap looks like the rest of the game's text.

Nothing else a caller can see changes. The methods the button script calls keep their names and parameters, and `Cards_Mgr_Array` is untouched. The drink numbers shown during the reveal are the same values as before. `EndGame` still reloads a scene, so a replay starts with zeroed arrays and no cleanup is needed.

A test should pin down several things. A full game with fixed answers gives the drunk and given totals worked out above. The paused first call at round 13 adds nothing and its second call adds exactly once. Ties keep turn order. At round 0 the closing lines are left out.

@@ -4,6 +4,9 @@
  * 14 one H card is revealed per step and each player's drinks are shown, and after that the end
  * menu opens. getAllInstances fills cards_mgr, pl_objects, players and pl_scripts once, with
  * shared indices that current_card and current_player point into.
+ * Every sip handed out along the way is also kept in a per-player tally (drunk, given and right
+ * answers, indexed like players), which the end menu shows as a ranked recap and the pause menu
+ * shows as the current standings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +35,14 @@
     private Player_Manager[] pl_scripts;
     private Dictionary<string, List<int> > all_pc_numbers;
     private Dictionary<string, int> drinks_by_player;
+
+    // Running tally for the whole game, indexed like players and pl_scripts.
+    private int[] sips_drunk;
+    private int[] sips_given;
+    private int[] right_answers;
+
+    private TextMeshProUGUI end_summary;
+    private TextMeshProUGUI pause_summary;
 
     TextMeshProUGUI main_text;
 
@@ -75,6 +86,11 @@
         temp_panel.transform.Find("TempText2").gameObject.SetActive(false);
 
         getAllInstances();
+
+        // The recap texts are built here rather than in the scene: one on the end menu, one on the
+        // pause menu, both filled each time their menu opens.
+        end_summary = createSummaryText(end_ui, "Summary Text");
+        pause_summary = createSummaryText(pause_ui, "Standings Text");
     }
 
     // Update is called once per frame
@@ -153,10 +169,11 @@
                 break;
         }
         
-        // updateAnswer writes the sip count for this round before Distribute deals the card and
-        // moves current_card on. The verdict then shows with the Next button, and the round's
-        // answer buttons stay hidden until NextPlayer.
+        // updateAnswer writes the sip count for this round and recordAnswer adds it to the tally
+        // before Distribute deals the card and moves current_card on. The verdict then shows with
+        // the Next button, and the round's answer buttons stay hidden until NextPlayer.
         updateAnswer();
+        recordAnswer(to_show == right_pan);
         Distribute();
         to_show.SetActive(true);
         next_btn.SetActive(true);
@@ -232,13 +249,14 @@
         }
         else if(round == 14)
         {
-            // Going from round 14 to 15 relabels the Next button "FIN"; the call after that opens
-            // the end UI.
+            // Going from round 14 to 15 relabels the Next button "FIN"; the call after that fills
+            // the recap and opens the end UI.
             h_ui_pan.transform.Find("Next Button").Find("NextText").GetComponent<TextMeshProUGUI>().text = "FIN";
             round++;
         }
         else
         {
+            end_summary.text = buildSummary("FIN DE PARTIE");
             end_ui.SetActive(true);
         }             
     }
@@ -369,8 +387,9 @@
             if(drinks_by_player[pl_objects[i].name] > 0)
             {
                 int r, g, b = 0;
-                // Even rounds colour the drink red and odd rounds green. Index i works for both
-                // pl_objects and pl_scripts because getAllInstances filled them together.
+                // Even rounds colour the drink red (sips to drink) and odd rounds green (sips to
+                // give). Index i works for pl_objects, pl_scripts and the tally arrays because
+                // getAllInstances filled them together.
                 if(round%2 == 0)
                 {
                     r = 210; g = 49; b = 49;
@@ -383,8 +402,19 @@
                 pl_scripts[i].SetMyDrinkColor(255, r, g, b);
                 pl_scripts[i].SetMyAlpha(255);
 
-               // The text shown is matches times the multiplier, so 2 matches in round 7 shows 4.
-               pl_scripts[i].drinkText.text = (drinks_by_player[pl_objects[i].name] * drink_round).ToString();
+               // The text shown is matches times the multiplier, so 2 matches in round 7 shows 4,
+               // and the same count goes on the tally: drunk on red rounds, given on green ones.
+               int sips = drinks_by_player[pl_objects[i].name] * drink_round;
+               pl_scripts[i].drinkText.text = sips.ToString();
+
+               if(round%2 == 0)
+               {
+                   sips_drunk[i] += sips;
+               }
+               else
+               {
+                   sips_given[i] += sips;
+               }
             }
         }
     }
@@ -430,6 +460,26 @@
         }
     }
 
+    void recordAnswer(bool p_right)
+    {
+        // A right answer hands the round's sips out and a wrong one makes the player drink them,
+        // so the tally moves by the same number updateAnswer writes on both panels.
+        if (round < 1 || round > 4)
+        {
+            return;
+        }
+
+        if (p_right)
+        {
+            sips_given[current_player] += round;
+            right_answers[current_player]++;
+        }
+        else
+        {
+            sips_drunk[current_player] += round;
+        }
+    }
+
     // Set the text that's on the middle of the screen
     void SetMainText()
     {
@@ -484,6 +534,10 @@
         }
 
         total_players = players.Length;
+
+        sips_drunk = new int[total_players];
+        sips_given = new int[total_players];
+        right_answers = new int[total_players];
 
         // Indexed by round number; entries 2 and 3 point to the same object.
         round_buttons = new GameObject[5];
@@ -502,14 +556,116 @@
 
     void escapeGame()
     {
-        // Escape swaps the main UI for the pause UI, and ContinueGame swaps them back.
+        // Escape refreshes the standings and swaps the main UI for the pause UI, and ContinueGame
+        // swaps them back.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            pause_summary.text = buildSummary("CLASSEMENT");
             pause_ui.SetActive(true);
             main_ui.SetActive(false);
         }
     }
 
+    string buildSummary(string p_title)
+    {
+        // Players are listed from the most sips drunk to the fewest; turn order breaks ties, so two
+        // calls with the same tally give the same list.
+        List<int> order = new List<int>();
+
+        for (int i = 0; i < total_players; i++)
+        {
+            order.Add(i);
+        }
+
+        order.Sort((a, b) => sips_drunk[a] != sips_drunk[b] ? sips_drunk[b].CompareTo(sips_drunk[a]) : a.CompareTo(b));
+
+        string s = "<color=yellow><size=120%>" + p_title + "</size></color>\n\n";
+
+        foreach (int i in order)
+        {
+            s += pl_scripts[i].Name_Text.text + " : " + countSips(sips_drunk[i], "BUE") + ", " + countSips(sips_given[i], "DONNÉE")
+                + " <size=70%>(" + right_answers[i] + "/4 BONNES RÉPONSES)</size>\n";
+        }
+
+        // Nobody is named while the top count is still 0, so an early pause shows no winner.
+        int max_drunk = maxOf(sips_drunk);
+        int max_given = maxOf(sips_given);
+
+        if (max_drunk > 0)
+        {
+            s += "\n<color=#FF6060FF>PLUS GROS BUVEUR : " + namesWith(sips_drunk, max_drunk) + "</color>";
+        }
+        if (max_given > 0)
+        {
+            s += "\n<color=#32CD32FF>PLUS GÉNÉREUX : " + namesWith(sips_given, max_given) + "</color>";
+        }
+
+        return s;
+    }
+
+    string countSips(int p_count, string p_participle)
+    {
+        // Same rule as updateAnswer: only counts above 1 take the S, on the noun and the participle.
+        string s = (p_count > 1) ? "S" : string.Empty;
+        return p_count + " GORGÉE" + s + " " + p_participle + s;
+    }
+
+    int maxOf(int[] p_counts)
+    {
+        int max = 0;
+
+        foreach (int n in p_counts)
+        {
+            if (n > max)
+            {
+                max = n;
+            }
+        }
+
+        return max;
+    }
+
+    string namesWith(int[] p_counts, int p_value)
+    {
+        // Every player tied on the value is named, in turn order.
+        List<string> names = new List<string>();
+
+        for (int i = 0; i < total_players; i++)
+        {
+            if (p_counts[i] == p_value)
+            {
+                names.Add(pl_scripts[i].Name_Text.text);
+            }
+        }
+
+        return string.Join(", ", names.ToArray());
+    }
+
+    TextMeshProUGUI createSummaryText(GameObject p_parent, string p_name)
+    {
+        // The text fills the upper middle of its menu, leaving the lower part to the menu's own
+        // buttons. It borrows the main text's font and ignores clicks so it never blocks a button.
+        GameObject obj = new GameObject(p_name, typeof(RectTransform));
+        obj.transform.SetParent(p_parent.transform, false);
+
+        RectTransform rt = obj.GetComponent<RectTransform>();
+        rt.anchorMin = new Vector2(0.1f, 0.4f);
+        rt.anchorMax = new Vector2(0.9f, 0.9f);
+        rt.offsetMin = Vector2.zero;
+        rt.offsetMax = Vector2.zero;
+
+        TextMeshProUGUI txt = obj.AddComponent<TextMeshProUGUI>();
+        txt.font = main_text.font;
+        txt.alignment = TextAlignmentOptions.Center;
+        txt.enableAutoSizing = true;
+        txt.fontSizeMin = 14;
+        txt.fontSizeMax = 40;
+        txt.raycastTarget = false;
+        txt.text = string.Empty;
+
+        return txt;
+    }
+
     public Card_Manager[] Cards_Mgr_Array
     {
         get { return cards_mgr; }
